The employee mappings name their view, their table and their update procedure without a schema, so all three can only be found in whatever default schema the model has. An installation that keeps its employee objects in another schema has to move the default for every mapped entity. Let whoever registers either mapping state a schema for it. For the mobile-access mapping, that schema must cover both the table and the update procedure. Registrations that give no schema, or a blank one, must map exactly as they do today.

The employee mapping calls ToTable with the bare name V_DERP_EMPLOYEES, and the mobile-access mapping does the same with BAS_EMPLOYEES. The update procedure is named the same way, through HasName with only SP_DERP_EMPLOYEES_U. None of these carries a schema, so Entity Framework falls back to the default schema of the model. Both constructors take no arguments, which means the code that registers them has no way to say that the employee objects live somewhere else.

The obvious way round this is to change the default schema on the model builder. That setting applies to every entity that does not name a schema itself, so moving the employee objects would drag along all the others that rely on it. Another route is to write a dotted prefix into the name strings, but that fixes one schema for every installation and leaves it to the library to split the text again. Both ToTable and the procedure's HasName have a form that takes the schema as its own argument, so I use that form and let the constructor receive the value.

CoreDataContext creates both configurations with no arguments and adds them to the model builder, so that call has to keep compiling and keep its result. I keep a real parameterless constructor on each class and have it chain to the new one with null. A single constructor with an optional parameter would satisfy that caller too, but it would remove the parameterless constructor from the type, and anything that creates configurations by reflection depends on it. I don't know that anything here does so, yet keeping the constructor costs only a few lines.

The two-argument HasName rejects an empty schema, so I can't simply pass the value through in every case. I branch instead, and when the schema is null, empty or only spaces I call the same one-argument forms that stand there now. Treating blank as not given also suits a value read from a settings entry that was left empty. In the mobile-access class the check is needed twice, once for the table and once for the procedure, so I work it out once into a local and use it in both places. That way the two cannot disagree.

For example, new EmployeeTypeConfiguration() gives V_DERP_EMPLOYEES in the model's default schema today, and it still does, because null takes the one-argument branch. Passing "ERP" does not compile today; afterwards it maps the entity to V_DERP_EMPLOYEES in schema ERP. For the mobile-access class, "ERP" puts both BAS_EMPLOYEES and SP_DERP_EMPLOYEES_U in ERP, while "" leaves both names unqualified as they are now.

One schema per configuration is deliberate. If the table were redirected but the procedure were not, an entity would be read from one place and updated through a procedure in another, and that procedure might not exist there or might write to a different table. The two classes still take their schemas separately, so the registering code should normally pass the same value to both. I only qualify the procedure that is named here, the one for updates. The column names and the parameter names E_ID and E_MOBILEACCESS stay as they are, so a procedure in another schema has to declare the same parameters. A schema that doesn't exist is not detected by the mapping; it would most likely show up as a database error on the first query. The header comment should also describe the schema choice, since it explains where each type reads and writes.

A test should build a model from each configuration and inspect the store side of it. With no argument, null, an empty string and a string of spaces, the table's schema should equal the model default. With "ERP", the view, the table and the update function should all report ERP under their unchanged names. Giving the model a default other than "ERP" in that test would also show that the explicit schema wins, and that an unrelated entity in the same model keeps the default.

@@ -3,7 +3,8 @@
  * from V_DERP_EMPLOYEES, while EmployeeMobileAccess maps only the id and mobile-access flag onto
  * BAS_EMPLOYEES. Updates of EmployeeMobileAccess are sent to the SP_DERP_EMPLOYEES_U stored
  * procedure instead of a generated UPDATE statement, with its inputs named by the parameter names
- * set here. Both types declare Id as their key.
+ * set here. Both types declare Id as their key. Each configuration can be given a schema for its
+ * database objects; without one they are looked up in the default schema of the model.
  */
 using Welrotix.Erp.Core.Modules.Employees.Entities;
 using System.Data.Entity.Infrastructure.Annotations;
@@ -14,8 +15,22 @@
     public class EmployeeTypeConfiguration : EntityTypeConfiguration<Employee>
     {
         public EmployeeTypeConfiguration()
+            : this(null)
         {
-            ToTable("V_DERP_EMPLOYEES");
+        }
+
+        // A null or blank schemaName leaves the view in the default schema of the model.
+        public EmployeeTypeConfiguration(string schemaName)
+        {
+            if (string.IsNullOrWhiteSpace(schemaName))
+            {
+                ToTable("V_DERP_EMPLOYEES");
+            }
+            else
+            {
+                ToTable("V_DERP_EMPLOYEES", schemaName);
+            }
+
             HasKey(employee => employee.Id);
 
             Property(employee => employee.Id).HasColumnName("ID");
@@ -44,10 +59,27 @@
     public class EmployeeMobileAccessTypeConfiguration : EntityTypeConfiguration<EmployeeMobileAccess>
     {
         public EmployeeMobileAccessTypeConfiguration()
+            : this(null)
         {
+        }
+
+        // schemaName applies to the table and the update procedure alike; null or blank leaves
+        // both in the default schema of the model.
+        public EmployeeMobileAccessTypeConfiguration(string schemaName)
+        {
+            var hasSchema = !string.IsNullOrWhiteSpace(schemaName);
+
             // A different table from the Employee mapping; with only two properties mapped, reads
             // and updates through this type touch just ID and MOBILEACCESS.
-            ToTable("BAS_EMPLOYEES");
+            if (hasSchema)
+            {
+                ToTable("BAS_EMPLOYEES", schemaName);
+            }
+            else
+            {
+                ToTable("BAS_EMPLOYEES");
+            }
+
             HasKey(e => e.Id);
 
             // parameterNames
@@ -57,7 +89,17 @@
             Property(e => e.HasMobileAccess).HasColumnName("MOBILEACCESS").HasParameterName("E_MOBILEACCESS");
 
             // use stored procedure for updates, they will be executed with the defined parameter names as input variables
-            MapToStoredProcedures(sp => { sp.Update(update => update.HasName("SP_DERP_EMPLOYEES_U")); });
+            MapToStoredProcedures(sp =>
+            {
+                if (hasSchema)
+                {
+                    sp.Update(update => update.HasName("SP_DERP_EMPLOYEES_U", schemaName));
+                }
+                else
+                {
+                    sp.Update(update => update.HasName("SP_DERP_EMPLOYEES_U"));
+                }
+            });
         }
     }
 }
